Razor Pages whose model reaches PageModel through an intermediate class are missing from route discovery, so an application with a shared base model loses those pages from its coverage. Models at any depth below PageModel should be discovered, and each page should list the handlers its model inherits as well as the ones it declares. A handler that a derived class overrides or hides should appear only once, in its most derived form. A handler shared by several pages should appear once for each page. Overrides of methods that PageModel itself defines, such as OnPageHandlerExecuting, should never be reported as handlers.

The gap starts where the Model property is examined. The condition compares `property.PropertyType.BaseType` with `typeof(PageModel)`, so only a model whose immediate parent is `PageModel` passes. The comment above the condition says as much: a model with an intermediate class matches neither branch and yields nothing. Shared base models are an ordinary way to hold common handlers and services, so this leaves out whole pages that do serve requests.

Relaxing that condition alone would not be enough. `MapRazorPagePropertyToRoutes` calls `GetMethods` with `BindingFlags.DeclaredOnly`, which returns only the methods written on the model class itself. A model that leaves its POST handling to a base class would then appear with its GET handler alone. The result would look complete while still understating the routes, so both limits have to go together.

Take `OrderListModel`, which declares `OnGet()` and derives from `StoreModelBase`, which declares `OnPost()` and derives from `PageModel`. Under the present lines `BaseType` is `StoreModelBase`, the comparison with `PageModel` is false, and the page gives no records. Under the new lines `IsSubclassOf(typeof(PageModel))` is true, and the candidates are `OnGet` followed by `OnPost`. Provided the page has a path, that should give one GET record and one POST record with the same relative path.

For the condition I choose `IsSubclassOf` over `IsAssignableFrom`. `typeof(PageModel).IsAssignableFrom` would also accept a property typed as `PageModel` itself, which the present comparison rejects because the base type of `PageModel` is not `PageModel`. `IsSubclassOf` is strict, so that case still fails this condition. Every model that passes today passes again, since a direct child is also a subclass.

For the handlers, the short route would be to drop `DeclaredOnly` and let reflection return inherited methods. I don't want that, for two reasons. It would bring in everything public that `PageModel` defines, all of which would have to be filtered out again. It would also return both versions of a method that a derived class hides with `new`, because reflection collapses overrides but not hidden non-virtual methods. Walking the hierarchy one class at a time avoids both problems and fixes the order of the results.

So I keep `DeclaredOnly` and apply it at each level, from the model type upwards, stopping when the walk reaches `PageModel`. Starting at the most derived class means that the first version met of any method is the one that the page really runs. It also means that a model deriving directly from `PageModel` is visited at exactly one level, with the same binding flags as now, so its own handlers are collected in the same order.

A base method has to be skipped when a more derived class has already replaced it. Comparing `GetBaseDefinition()` would recognise overrides but miss methods hidden with `new`, so I compare the name and the sequence of parameter types instead. That covers both cases with one rule. Overloads such as `OnGet()` on the base and `OnGet(int id)` on the derived class have different parameter lists, so both remain, just as two overloads on one class do today.

The comparison also checks whether both methods are generic. A generic `OnGet<T>()` on the derived class doesn't replace a plain `OnGet()` on the base, although their names and empty parameter lists match. Without that check the generic method would suppress the base method and then be rejected by `IsHandlerMethod`, and a real handler would be lost.

The order of two steps matters here. Every declared method must be remembered before `IsHandlerMethod` filters it, not after. Suppose `StoreModelBase` has a virtual `OnPost()` and `OrderListModel` overrides it with `NonHandlerAttribute` to switch it off. If only accepted methods were remembered, the override would be rejected and forgotten, and the walk would then accept the base `OnPost()` and report a handler that the author has disabled. With the override remembered first, the base version is skipped and no POST candidate remains.

Walking base classes makes one existing weakness more prominent. `PageModel` has virtual hooks such as `OnPageHandlerExecuting`, and a shared base model is a natural place to override them. `IsHandlerMethod` rejects methods whose base definition lives on `object`, but has no such rule for `PageModel`. The hook's name begins with `On`, so the later name parsing probably takes it for a handler with the verb `PAGE`. With inherited methods included, one override in a shared base could add that false record to every page below it.

I therefore reject methods whose base definition is declared on `PageModel`, beside the check for `object`. For an override of `OnPageHandlerExecuting`, `GetBaseDefinition().DeclaringType` is `PageModel`, so the method is now refused wherever it is overridden. This does affect models that derive directly from `PageModel`: such an override passes the present conditions unless it carries `NonHandlerAttribute`. It is a deliberate difference, because a filter hook is not a route. An ordinary `OnGet` has its base definition on the user's own class, so the new check doesn't touch it.

Generic base models need no special handling in the walk. For a model deriving from `CrudModel<Order>`, `BaseType` returns the closed type, so an inherited `OnPost(T item)` already shows `Order` as its parameter type and compares correctly with an override taking `Order`. What I still have to check is the signature that `_descriptionToRouteMapper` builds for a method declared on a closed generic class, since that text probably has to match what is observed when the handler runs.

Signatures deserve a note for consumers as well. An inherited handler is passed to the mapper as the base class's `MethodInfo`, so two pages sharing one base handler probably receive the same signature. Their relative paths differ, and that is how the records can be told apart. Code that treats the signature alone as a unique key would need checking, so I state this in the public documentation of `GetRazorPageInfo`.

Tests should pin down a model two levels below `PageModel` with one declared and one inherited handler, and expect both with the same path. Others should cover an overridden handler and one hidden with `new`, each reported once, an override marked with `NonHandlerAttribute` that yields nothing, and overloads split across two classes that both survive. A model overriding `OnPageHandlerExecuting` should produce no record for it, both when the override sits on the model and when it sits on a shared base. Finally, a model directly under `PageModel` with plain `OnGet` and `OnPost` handlers should give the same records as before.

@@ -3,7 +3,8 @@
  * each one into RazorPageInfo records holding a signature, a relative path and an HTTP verb.
  * GetRazorPageInfo walks the assemblies, and GetRazorPageInfoForAssembly picks compiled page types
  * and reads their Model property. MapRazorPagePropertyToRoutes expands a PageModel into one record
- * per handler method, using IsHandlerMethod and TryParseHandlerMethod to filter methods and derive
+ * per handler method, including handlers inherited from base model classes. GetHandlerCandidates
+ * collects the methods, and IsHandlerMethod and TryParseHandlerMethod filter them and derive
  * verbs. GetRazorPageUrl derives the path from Razor compilation attributes, and the injected
  * mapper builds handler signatures. Results are produced lazily, so nothing is scanned until the
  * sequence is enumerated, and each enumeration scans again.
@@ -55,6 +56,11 @@
         /// <summary>
         /// Gather all the information about Razor Pages
         /// </summary>
+        /// <remarks>
+        /// Handlers that a page model inherits from a base model class are reported for every page
+        /// whose model inherits them. Records of different pages may therefore share a signature
+        /// and differ only in their relative path.
+        /// </remarks>
         /// <returns>An enumerator of <see cref="RazorPageInfo"/> objects </returns>
         public IEnumerable<RazorPageInfo> GetRazorPageInfo()
         {
@@ -165,10 +171,10 @@
                         continue;
                     }
 
-                    // Only the direct base type is compared, so a model deriving from an
-                    // intermediate class between it and PageModel matches neither branch and
-                    // yields nothing.
-                    if (property.PropertyType.BaseType == typeof(PageModel))
+                    // A model may derive from PageModel directly or through any number of
+                    // intermediate classes. A property typed as PageModel itself does not match,
+                    // because a type is not a subclass of itself.
+                    if (property.PropertyType.IsSubclassOf(typeof(PageModel)))
                     {
                         foreach (var razorPageInfo in MapRazorPagePropertyToRoutes(property))
                         {
@@ -199,20 +205,9 @@
                 yield break;
             }
 
-            // Map each handler method from this page as a page signature
-            var handlerCandidates = new List<MethodInfo>();
-            // DeclaredOnly limits the search to methods declared on the model class itself, so
-            // handlers inherited from a base model class are not found.
-            var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
-            var methods = pageProperty.PropertyType.GetMethods(bindingFlags);
-            for (var i = 0; i < methods.Length; i++)
-            {
-                var methodInfo = methods[i];
-                if (IsHandlerMethod(methodInfo))
-                {
-                    handlerCandidates.Add(methodInfo);
-                }
-            }
+            // Map each handler method from this page as a page signature, whether the model class
+            // declares the handler itself or inherits it from a base model class.
+            var handlerCandidates = GetHandlerCandidates(pageProperty.PropertyType);
 
             // Methods that pass IsHandlerMethod but are not named after the On convention, such as
             // a public helper named Save, are dropped here.
@@ -231,10 +226,13 @@
         private bool IsHandlerMethod(MethodInfo methodInfo)
         {
             // Rejects accessors and operators (special names), overrides of object members such as
-            // ToString, static, abstract, generic and non-public methods, and methods marked with
+            // ToString, overrides of PageModel members such as OnPageHandlerExecuting, static,
+            // abstract, generic and non-public methods, and methods marked with
             // NonHandlerAttribute.
+            var originalDeclaringType = methodInfo.GetBaseDefinition().DeclaringType;
             if (methodInfo.IsSpecialName ||
-                methodInfo.GetBaseDefinition().DeclaringType == typeof(object) ||
+                originalDeclaringType == typeof(object) ||
+                originalDeclaringType == typeof(PageModel) ||
                 methodInfo.IsStatic ||
                 methodInfo.IsAbstract ||
                 methodInfo.IsConstructor ||
@@ -246,6 +244,58 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the handler candidates of a page model, starting with the model class and
+        /// moving up through its base classes until PageModel is reached.
+        /// </summary>
+        /// <param name="modelType">A type that derives from PageModel, directly or indirectly</param>
+        /// <returns>The methods accepted by IsHandlerMethod, most derived class first</returns>
+        private List<MethodInfo> GetHandlerCandidates(Type modelType)
+        {
+            var handlerCandidates = new List<MethodInfo>();
+            var visitedMethods = new List<MethodInfo>();
+            // DeclaredOnly keeps each step to the methods of one class, so that the members of
+            // PageModel itself are never listed.
+            var bindingFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+            for (var currentType = modelType; currentType != null && currentType != typeof(PageModel); currentType = currentType.BaseType)
+            {
+                foreach (var methodInfo in currentType.GetMethods(bindingFlags))
+                {
+                    if (visitedMethods.Any(visited => IsReplacedBy(methodInfo, visited)))
+                    {
+                        continue;
+                    }
+
+                    // Remembered even when it is no handler: an override marked with
+                    // NonHandlerAttribute must also keep the base version from being reported.
+                    visitedMethods.Add(methodInfo);
+                    if (IsHandlerMethod(methodInfo))
+                    {
+                        handlerCandidates.Add(methodInfo);
+                    }
+                }
+            }
+
+            return handlerCandidates;
+        }
+
+        /// <summary>
+        /// Tells whether a method of a more derived class overrides or hides the given base method.
+        /// </summary>
+        private static bool IsReplacedBy(MethodInfo baseMethod, MethodInfo derivedMethod)
+        {
+            // A generic method does not replace a non-generic one with the same parameters.
+            if (baseMethod.Name != derivedMethod.Name || baseMethod.IsGenericMethod != derivedMethod.IsGenericMethod)
+            {
+                return false;
+            }
+
+            // Overloads with different parameters are separate methods and are both kept.
+            var baseParameterTypes = baseMethod.GetParameters().Select(parameter => parameter.ParameterType);
+            var derivedParameterTypes = derivedMethod.GetParameters().Select(parameter => parameter.ParameterType);
+            return baseParameterTypes.SequenceEqual(derivedParameterTypes);
         }
 
         private static bool TryParseHandlerMethod(string methodName, out string httpMethod)
